The code that loads and empties tutorial progress repeats itself. TutorialFlagClear builds the same empty containers that TutorialFlagInitialize and TutorialQuestInitialize already build, and both of those methods spell out the same checks for a missing getFlag response. A later change to what "empty" means, or to what counts as a missing response, has to be made in several spots and is easy to get half right. Please have each of these rules stated once. Behaviour must not change: a missing response still leaves no flags and no quest IDs, and the existing method signatures stay as they are.

Tutorial progress lives in two static containers, tutorialFlags_ and tutorialQuestIds_. TutorialFlagInitialize replaces the first from a getFlag response, TutorialQuestInitialize replaces the second from the same kind of response, and TutorialFlagClear replaces both with empty ones. All three methods are short and correct, so this is not a bug fix. The trouble is that they state the same two rules separately.

The first rule is what an empty state looks like. TutorialFlagClear assigns a new CFlags and a new List<ulong>, and each Initialize method starts with the matching one of those assignments before it looks at its argument. The second rule is when a response carries anything at all: both Initialize methods test req and then req._data for null, and only the last condition, on tutoFlgs or qestIDs, differs between them. If one copy of either rule is changed and the other is forgotten, flags and quest IDs stop agreeing about the same response.

For the first rule, the Initialize methods already do what TutorialFlagClear needs. Each of them drops the old container first and then stops if req is null. Passing null to both therefore gives exactly the cleared state, and TutorialFlagClear can become two calls. The alternative is a pair of small reset methods used from all three places, but each would wrap a single assignment and add a name to learn without removing a decision. Going through the Initialize methods keeps one path that replaces each container.

That choice turns the null case from a tolerated input into something the class depends on. Someone could later move the reset below the condition, which looks harmless when reading TutorialFlagInitialize alone, and TutorialFlagClear would silently stop clearing. For that reason the comments in both Initialize methods should say that TutorialFlagClear passes null, and the summary of TutorialFlagClear should say how it reaches the empty state.

For the second rule I add a private method, hasTutorialData, which returns true when neither req nor req._data is null. It deliberately stops there. The flags and the quest IDs are separate members, and the present code lets either be null without affecting the other, so each Initialize method keeps the check on the member it reads. Folding tutoFlgs and qestIDs into the shared method would make a response without quest IDs lose its flags as well, which would be a change in behaviour.

I considered null-conditional access, such as reading tutoFlgs through a chain of ?. operators, which would also shorten the conditions. It needs a language version that this code gives no sign of relying on, and it ignores any overloaded equality operator on the request type. Plain comparisons carry over the existing tests as they are. A shared method that takes the collections themselves would also have to commit to the declared type of tutoFlgs, and I would rather leave that to the foreach that already reads it.

With the shared check named, each Initialize method reads as a reset followed by one positive condition around the copying, and the early return is no longer needed. The new condition is the exact negation of the old one, and the short-circuit order is the same: req, then req._data, then the member. No member is read through a null reference that was guarded before. The copying itself is untouched, so a repeated key still overwrites the earlier value.

Two inputs show that the results match. Take a response whose tutoFlgs holds key 0 with value 6 and whose qestIDs is null. Today TutorialFlagInitialize passes its check and stores 6 under key 0, while TutorialQuestInitialize returns early with an empty list; under the new conditions the first enters its block and stores the same 6, and the second skips its block and leaves the list empty. Now suppose the list holds 101 and 102 when TutorialFlagClear runs. Today it is replaced directly by an empty list; afterwards TutorialQuestInitialize receives null, assigns a new empty list and adds nothing.

The summary of TutorialFlagClear also promises that a reference held elsewhere keeps its old contents. That still holds, because both Initialize methods assign new containers and never call Clear on the old ones. The order is kept too, flags first and quest IDs second. The title screen hands one request object to both Initialize methods, and since their signatures do not change, that code needs no attention.

Tests should pin down the cases where the two containers could drift apart: a null request after both have been filled, a response with flags but no quest IDs, and the reverse. Each should start from non-empty state, because otherwise a lost reset would go unnoticed. TutorialFlagClear is private, so a test probably has to reach it through whatever GameManager method calls it, and should then find no flag set and 0 for quest index 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks tutorial progress as numbered flags plus a list of tutorial quest IDs, both stored in
  * static fields. At the title, TutorialFlagInitialize and TutorialQuestInitialize replace the
- * stored state with what one getFlag response holds; TutorialFlagClear empties it. Screens then
- * query flags with getTutorialFlag and mark finished steps with setTutorialFlag. isFirstPlayClear
+ * stored state with what one getFlag response holds, or with nothing when the response is missing.
+ * TutorialFlagClear empties the state through those same two methods. Screens then query flags
+ * with getTutorialFlag and mark finished steps with setTutorialFlag. isFirstPlayClear
  * checks the single flag that ends the first-play sequence, while isTutorialClear requires every
  * flag from FirstPlayStart through Cook.
  */
@@ -48,13 +49,24 @@
 	static List<ulong> tutorialQuestIds_ = new List<ulong>();
 
 	/// <summary>
-	/// Both containers are replaced with new empty ones rather than cleared, so any reference held
-	/// elsewhere keeps its old contents.
+	/// getFlag の応答にデータが入っているか.
+	/// </summary>
+	static bool hasTutorialData(INetReqTutorials_getFlag req)
+	{
+		// Only the part common to flags and quests is checked here. tutoFlgs and qestIDs are
+		// independent of each other, so each is checked by the method that reads it.
+		return req != null && req._data != null;
+	}
+
+	/// <summary>
+	/// フラグとクエストIDを空にする.
+	/// A null response makes both methods replace their container with a new empty one rather than
+	/// clear it, so any reference held elsewhere keeps its old contents.
 	/// </summary>
 	static void TutorialFlagClear()
 	{
-		tutorialFlags_ = new CFlags();
-		tutorialQuestIds_ = new List<ulong>();
+		TutorialFlagInitialize(null);
+		TutorialQuestInitialize(null);
 	}
 
 	/// <summary>
@@ -62,16 +74,15 @@
 	/// </summary>
 	public static void TutorialFlagInitialize(INetReqTutorials_getFlag req)
 	{
-		// Flags are reset before the null checks, so a missing or empty response leaves every flag
-		// unset instead of keeping old values.
+		// Flags are always reset first, so a missing or empty response leaves every flag unset
+		// instead of keeping old values. TutorialFlagClear passes null to get exactly that.
 		tutorialFlags_ = new CFlags();
-		if (req == null || req._data == null || req._data.tutoFlgs == null) {
-			return;
-		}
-		// Each entry is copied as received: a uint key and a 64-bit long value. A duplicate key
-		// overwrites the earlier value.
-		foreach (KeyValuePair<uint, long> pair in req._data.tutoFlgs) {
-			tutorialFlags_[pair.Key] = pair.Value;
+		if (hasTutorialData(req) && req._data.tutoFlgs != null) {
+			// Each entry is copied as received: a uint key and a 64-bit long value. A duplicate
+			// key overwrites the earlier value.
+			foreach (KeyValuePair<uint, long> pair in req._data.tutoFlgs) {
+				tutorialFlags_[pair.Key] = pair.Value;
+			}
 		}
 	}
 
@@ -80,13 +91,12 @@
 	/// </summary>
 	public static void TutorialQuestInitialize(INetReqTutorials_getFlag req)
 	{
-		// As with the flags, the old list is dropped first, so a missing response leaves no
-		// tutorial quests and getTutorialQuestId returns 0.
+		// As with the flags, the old list is always dropped first, so a missing response leaves no
+		// tutorial quests and getTutorialQuestId returns 0. TutorialFlagClear passes null here too.
 		tutorialQuestIds_ = new List<ulong>();
-		if (req == null || req._data == null || req._data.qestIDs == null) {
-			return;
+		if (hasTutorialData(req) && req._data.qestIDs != null) {
+			tutorialQuestIds_.AddRange(req._data.qestIDs);
 		}
-		tutorialQuestIds_.AddRange(req._data.qestIDs);
 	}
 
 	/// <summary>
